A delayed play (type 0) cannot be called off. If allStop or stopLine arrives while some bars still wait for their turn, those bars start spinning afterwards anyway. Likewise, an immediate play issued during a delayed one leaves the old sequence running, so a bar that has already settled can be started again. Stopping a waiting bar should keep it at rest, and a new play should fully replace the previous one. m_funFinish must still fire once per round, when every bar is at rest, even if some never ran, and if nothing is moving it may fire during the stop call itself. Reports left over from an earlier round must not count. The other bars keep their start frames.

The delayed start lives in Update. While m_iAnimateType is 1, every m_iDelayPlay frames the bar at m_iTargetIndex gets setRun, the index moves on, and the only thing there that ends the pass is the index reaching the bar count. Neither stop method touches any of that. stopLine and allStop do nothing except pass setStop to the bars, so the manager goes on handing out starts as if nobody had asked it to stop.

Take five bars, a delay of 10, and allStop arriving after frame 15. Bars 0 and 1 have started on frames 0 and 10 and are told to stop, which is right. Bars 2, 3 and 4 also get setStop, although they have not been started yet. On frames 20, 30 and 40 the pass reaches them and calls setRun, so three reels start moving after the player has stopped the machine. stopLine(3) at the same moment has the same flaw for a single bar.

play has a related gap. Type 0 sets m_iAnimateType to 1, but the other branch never sets it back to 0. An immediate play issued while a delayed pass is live starts all bars at once and leaves the pass running. A bar that is not Idle ignores setRun, as the comment there says, so often nothing is seen. A bar that settles before the pass gets to it is Idle again, though, and is spun a second time and reports a second time.

The obvious small fix is to set m_iAnimateType to 0 in allStop. That silences the late starts but breaks the finish event. onBarStop raises it only when m_iDoneCount equals the number of bars, and in the example only bars 0 and 1 would ever report. The count would stick at 2, and a caller waiting on m_funFinish, as the demo does by subscribing to it, would wait for good. It also does nothing for stopLine, which has to drop one bar and leave the others in the queue.

So the manager has to know, per bar, whether a start is still owed. I keep a set of waiting indices, filled by a delayed play and emptied as the pass reaches each bar. A stop removes the bar from that set, and a bar removed this way while at rest is counted as done immediately, because no report will ever come from it.

"While at rest" matters. A caller may issue a delayed play while reels from the previous round are still turning, so a waiting bar can also be moving. If I counted it as done on withdrawal and it then settled and reported, it would be counted twice. With five turning bars, a delayed play followed directly by allStop would take the count to 5 at once, raise the event while everything still spins, and raise it again after the five real reports. A second set therefore records which bars have been told to run and have not reported since.

Clearing an entry from that second set requires knowing who is reporting, and onBarStop takes no argument. Changing its signature would break the call in CBarUnit and any override. The manager ticks the bars itself, and a bar probably reports from inside its own tick, so remembering the index being ticked identifies the sender without touching the method's shape. That is an inference about CBarUnit worth confirming. If a report did arrive outside the tick loop, the index would be -1, and the report would simply be counted as it is now. Emptying the moving set when a round completes keeps a missed entry from leaking into the next one.

Knowing the sender also settles what to do with a report from a bar that is still waiting. Such a bar was turning from an earlier round and has come to rest before its new turn. Its start is still to come, and so is the report that belongs to this round. Counting both would raise the event one bar too early, so the first only clears the moving entry and onBarStop returns.

With the new lines the example works out like this. allStop ends the pass, finds bars 2, 3 and 4 waiting and at rest, and sends setStop only to bars 0 and 1. The count becomes 3, the two running bars report as they settle, it reaches 5, and m_funFinish is raised once. Frames 20, 30 and 40 start nothing.

I considered letting the pass jump straight to the next waiting bar when one has been withdrawn. That would pull the later bars forward: after stopLine(2), bar 3 would start on frame 20 instead of 30. Keeping the empty slot is simpler and leaves every other bar's start frame alone, so the pass just does nothing on a slot whose bar is no longer waiting.

Order inside the stop methods needs some care because the finish handler may call play. In allStop I set m_iAnimateType to 0 first, handle every bar, and only then add the withdrawn ones to the count in a single step. If the handler starts a new round from there, nothing in allStop runs afterwards to disturb it. The addition is skipped when nothing was withdrawn, so an allStop on resting bars does not alter the count.

One consequence is visible to callers. If a delayed play is stopped before any bar has started, or after every started bar has settled, no later report exists to trigger the event, so it is raised from within the stop call. I think that is correct, since the round really is over at that point, but it belongs in the comment on the stop methods because a handler can now run before allStop or stopLine returns.

For play, clearing the waiting set and setting m_iAnimateType explicitly in both branches makes each call replace the one before. Both ways of starting a bar need the same choice between its target array and null, plus the note that it is now moving, so I put that in one small method used by the pass and by the immediate branch. The arguments handed to setRun are the same as before.

Tests should pin five cases: allStop halfway through a delayed play gives no later starts and exactly one finish event; stopLine on a waiting bar leaves the others on frames that are multiples of the delay; allStop before the first Update raises the event during the call; an immediate play during a delayed one starts no bar a second time; and a delayed play over turning bars, stopped at once, raises the event only after the last one has settled. An undisturbed play of either type should still finish on the fifth report.

@@ -2,8 +2,10 @@
  * Coordinates a row of CBarUnit reels. Awake initialises each bar with the shared atlas and sprite
  * names, gives each bar its own target array and can lay the bars side by side under a clipping
  * panel. play copies a flat target list into those arrays and starts the bars, either all at once
- * or one every m_iDelayPlay frames from Update, which also ticks every bar each frame. Each bar
- * reports back through onBarStop, and once all bars have reported, m_funFinish fires.
+ * or one every m_iDelayPlay frames from Update, which also ticks every bar each frame. Stopping a
+ * bar that still waits for its delayed start withdraws that start, and a new play replaces
+ * whatever the previous one had left to do. Each bar reports back through onBarStop, and once
+ * every bar has either reported or been withdrawn, m_funFinish fires.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,16 @@
 	private int m_iTickTime ;					
 	protected bool m_bTargetFlag ;
 	protected int m_iDoneCount ;
+	/// <summary>
+	/// Indices of the bars a delayed play still has to start.
+	/// </summary>
+	private HashSet<int> m_setWaiting = new HashSet<int>() ;
+	/// <summary>
+	/// Indices of the bars that were told to run and have not reported back since. A bar can be
+	/// in both sets when a delayed play is issued while it is still turning.
+	/// </summary>
+	private HashSet<int> m_setMoving = new HashSet<int>() ;
+	private int m_iTickBar = -1 ;				/// index of the bar being ticked, -1 outside the tick loop
 	private int i;
 	
 	protected virtual void Awake() 
@@ -94,7 +106,13 @@
 	
 	protected virtual void Update()
 	{
-		for (i = 0; i < m_listBarUnit.Count; i++) m_listBarUnit[i].tick() ;
+		// onBarStop does not say which bar is calling, so the index is noted here for it.
+		for (i = 0; i < m_listBarUnit.Count; i++)
+		{
+			m_iTickBar = i ;
+			m_listBarUnit[i].tick() ;
+		}
+		m_iTickBar = -1 ;
 		if (m_iAnimateType == 0) return ;
 		if (m_iAnimateType == 1)
 		{
@@ -102,8 +120,8 @@
 			// start on frames 0, 10, 20 and so on, the first one immediately.
 			if (m_iTickTime % m_iDelayPlay == 0)
 			{
-				if (m_bTargetFlag == true) m_listBarUnit[m_iTargetIndex].setRun(m_listLineTarget[m_iTargetIndex]);
-				else m_listBarUnit[m_iTargetIndex].setRun(null) ;
+				// A withdrawn bar leaves its slot empty, so the bars after it keep their frames.
+				if (m_setWaiting.Remove(m_iTargetIndex)) startBar(m_iTargetIndex) ;
 				
 				m_iTargetIndex++;
 				if (m_iTargetIndex >= m_listBarUnit.Count) m_iAnimateType = 0 ;
@@ -138,41 +156,94 @@
 		
 		m_iDoneCount = 0 ;
 		
+		// Starts still owed by an earlier delayed play are dropped.
+		m_setWaiting.Clear() ;
+		
 		// Type 0 leaves the starting to Update; any other type starts every bar now. A bar that is
 		// not Idle ignores setRun.
-		if (iType == 0) m_iAnimateType = 1 ;
+		if (iType == 0)
+		{
+			for (int i = 0; i < m_listBarUnit.Count; i++) m_setWaiting.Add(i) ;
+			m_iAnimateType = 1 ;
+		}
 		else
 		{
-			if (m_bTargetFlag == true) 
-			{
-				for (int i = 0; i < m_listBarUnit.Count; i++)
-				{ 
-					m_listBarUnit[i].setRun(m_listLineTarget[i]);
-				}
-			}
-			else for (int i = 0; i < m_listBarUnit.Count; i++) m_listBarUnit[i].setRun(null);
+			m_iAnimateType = 0 ;
+			for (int i = 0; i < m_listBarUnit.Count; i++) startBar(i) ;
 		}
 	}	
 	
+	private void startBar(int index)
+	{
+		m_setMoving.Add(index) ;
+		if (m_bTargetFlag == true) m_listBarUnit[index].setRun(m_listLineTarget[index]) ;
+		else m_listBarUnit[index].setRun(null) ;
+	}
+	
+	/// <summary>
+	/// Takes back the delayed start of a bar, if it still has one. Returns true when the bar is at
+	/// rest as well, which means it will send no report and the caller has to count it as done.
+	/// A waiting bar that is still turning from an earlier play returns false: it needs setStop
+	/// and reports by itself.
+	/// </summary>
+	private bool withdrawBar(int index)
+	{
+		if (m_setWaiting.Remove(index) == false) return false ;
+		return m_setMoving.Contains(index) == false ;
+	}
+	
+	/// <summary>
+	/// Stops one bar, or keeps it at rest if its delayed start is still to come. When that leaves
+	/// no bar to wait for, m_funFinish is raised before this returns.
+	/// </summary>
 	public void stopLine(int index)
 	{
-		m_listBarUnit[index].setStop()  ;
-	}
-	
+		if (withdrawBar(index)) addDone(1) ;
+		else m_listBarUnit[index].setStop()  ;
+	}
+	
+	/// <summary>
+	/// Stops every bar and ends a delayed play. When no bar is moving any more, m_funFinish is
+	/// raised before this returns.
+	/// </summary>
 	public void allStop ()
 	{
-		for (int i = 0; i < m_listBarUnit.Count; i++) m_listBarUnit[i].setStop() ;
+		int iNeverRan = 0 ;
+		m_iAnimateType = 0 ;
+		for (int i = 0; i < m_listBarUnit.Count; i++)
+		{
+			if (withdrawBar(i)) iNeverRan++ ;
+			else m_listBarUnit[i].setStop() ;
+		}
+		// Counted last, because the finish handler may call play again.
+		if (iNeverRan > 0) addDone(iNeverRan) ;
 	}
 	
 	public virtual void onBarStop()
 	{
-		// Each bar calls this when it settles. The count is reset by play, and again when it
-		// reaches the bar count, just before m_funFinish is raised.
-		m_iDoneCount++ ;
+		// Each bar calls this when it settles. A bar that still waits for its delayed start was
+		// turning from an earlier play; it reports again after its own run, so only that later
+		// report counts.
+		if (m_iTickBar >= 0)
+		{
+			m_setMoving.Remove(m_iTickBar) ;
+			if (m_setWaiting.Contains(m_iTickBar)) return ;
+		}
+		addDone(1) ;
+	}
+	
+	/// <summary>
+	/// Counts bars that are through with the current play, either settled or withdrawn. The count
+	/// is reset by play, and again when it reaches the bar count, just before m_funFinish is raised.
+	/// </summary>
+	private void addDone(int iBars)
+	{
+		m_iDoneCount += iBars ;
 		
 		if (m_iDoneCount == m_listBarUnit.Count)
 		{
 			m_iDoneCount = 0 ;
+			m_setMoving.Clear() ;
 			if(m_finishHandler!=null) m_finishHandler() ;
 		}
 	}
